When a discount-card row is opened for editing, the amount field shows the saved amount, even if the invoice total has changed since. The same field can also hold a figure that someone typed over. In both cases the only way to get the card's own amount back is to choose a different card and then return to the first one. Let the user press F5 in this dialog to work out the amount again from the card already chosen, and show a hint about the key on the amount field. If no card is chosen, F5 should say so. Opening a row must still keep its saved amount.

The amount in this dialog is derived from the card in exactly one place, popularityCoupon_PopularityCouponChanged. That handler returns at once while FormShown is false, and its comment gives the reason: a coupon set while loading an existing row must not overwrite the amount loaded from MyObject. That protection is right, because silently changing a saved payment when someone merely opens it would be worse than showing an old figure. The side effect is that nothing recalculates the amount afterwards unless the card itself changes.

This matters most for cards of type 1698, where the amount is Value percent of the invoice total. Take a row saved with a card whose Value is 10 when the invoice total was 1,000,000, so the saved amount is 100,000. If the total is now 1,500,000 and the row is reopened, the handler ignores the card being set, and the field keeps 100,000. The user has to notice this, pick another card and then pick the first one again. With F5, the same card and total give 150,000 in one step.

Type 1697 cards have a smaller version of the same problem. Their amount is a copy of Value, so the invoice total does not matter, but the field can still hold a different figure if it was typed over. With a card Value of 50,000 and 45,000 in the field, F2 and Escape are the only keys that frmBezWithCoupon_KeyDown handles today, and pressing F5 leaves 45,000 in place. After the change, F5 puts 50,000 back.

I considered relaxing the FormShown guard so that loading a row would refresh its amount, but that would remove the behaviour the comment protects, and a deliberately adjusted amount would be lost just by opening the row. Recalculation therefore has to be an explicit request. A key fits the form, since frmBezWithCoupon_KeyDown already switches on e.KeyCode. I prefer this to a new toolbar button, because the toolbar's button types are defined elsewhere and I would have to check whether a suitable one exists.

The calculation must not exist twice, or the two copies would drift apart. I keep the handler as the guard and move the derivation into ApplyCouponToMablagh, which both the handler and the new RecalculateMablagh call. The branches for types 1697 and 1698 keep their code and simply become the body of that method. As a result, choosing a card and pressing F5 follow the same rules, including whatever rounding and messages those branches already contain. A card of any other type has no branch in the comment's description, so I expect F5 to leave its amount alone, just as choosing it does.

The two entry points differ when no card is chosen. The handler returns silently when MyPopularityCoupon is null, which suits an event that fires when the selection is cleared. A user who presses F5 has asked for something, so silence would look like a broken key. RecalculateMablagh therefore focuses the picker and shows a message asking for a card to be selected first. The amount in the field is not touched in that case.

A key that nobody knows about is of little use, so the constructor attaches a ToolTip to txtMablagh that names F5 and says what it does. The ToolTip is a component created in code, so I tie its disposal to the form's Disposed event. The class comment at the top and the summary above the key handler both describe how the amount and the keys work, so they need to mention F5 as well.

A test should pin down four things. Opening a row keeps the saved amount until F5 is pressed. F5 on the 10 percent card with a total of 1,500,000 gives 150,000. F5 on a type 1697 card restores its Value over a typed figure. F5 without a card shows the message and leaves the field as it was. It is also worth checking by hand that F5 reaches the form while focus is inside the coupon picker, since that control could have its own use for the key.

@@ -2,7 +2,8 @@
  * Provides a dialog that builds or edits one discount-card payment row (a BargehProperty) for a
  * sales invoice. The constructor receives the customer, the invoice date, the invoice total and
  * the rows already on the invoice. MyObject loads an existing row into the controls. Choosing a
- * card fills the amount through popularityCoupon_PopularityCouponChanged. Save runs
+ * card fills the amount through popularityCoupon_PopularityCouponChanged, and F5 derives it again
+ * from the card that is already chosen. Save runs
  * CheckFormFields and then writes the card, amount and cash box back into MyObject.
  */
 using ALSARIA.Controls;
@@ -52,6 +53,10 @@
             this._tarikh = tarikh;
             this._priceFactor = priceFactor;
             this.txtMablagh.TextAlign = HorizontalAlignment.Center;
+            // F5 has no toolbar button, so the amount field itself tells the user about the key.
+            ToolTip recalculateToolTip = new ToolTip();
+            recalculateToolTip.SetToolTip(this.txtMablagh, "F5 : محاسبه مجدد مبلغ از روی کارت تخفیف");
+            this.Disposed += (s, e) => recalculateToolTip.Dispose();
             dataRowList = lstProperty;
         }
 
@@ -184,7 +189,8 @@
 
         /// <summary>
         /// F2 and Escape are routed through the toolbar buttons, so saving from the keyboard still
-        /// passes through the validation in btnSave_Click.
+        /// passes through the validation in btnSave_Click. F5 derives the amount again from the
+        /// chosen card.
         /// </summary>
         private void frmBezWithCoupon_KeyDown(object sender, KeyEventArgs e)
         {
@@ -197,18 +203,47 @@
                 case Keys.Escape:
                     this.toolBarContainer.Button(ButtonType.Cancel).PerformClick();
                     break;
+
+                case Keys.F5:
+                    this.RecalculateMablagh();
+                    break;
             }
         }
 
         private void popularityCoupon_PopularityCouponChanged()
         {
             // Ignores card changes made before the form is shown, so a coupon set while loading an
-            // existing row does not overwrite the amount loaded from MyObject.
+            // existing row does not overwrite the amount loaded from MyObject. The user can still
+            // replace that amount on request with F5.
             if (!this.FormShown)
                 return;
             if (popularityCoupon.MyPopularityCoupon == null)
                 return;
 
+            this.ApplyCouponToMablagh();
+        }
+
+        /// <summary>
+        /// Replaces the amount in the field, whether loaded or typed, with the one derived from the
+        /// chosen card. Unlike a card change, a request without a card is answered with a message.
+        /// </summary>
+        private void RecalculateMablagh()
+        {
+            if (popularityCoupon.MyPopularityCoupon == null)
+            {
+                popularityCoupon.Focus();
+                OkErrorMessage.ShowMessage("ابتدا کارت تخفیف را از لیست کارت تخفیف ها انتخاب نمایید");
+                return;
+            }
+
+            this.ApplyCouponToMablagh();
+        }
+
+        /// <summary>
+        /// Fills the amount from the chosen card; callers make sure that a card is chosen.
+        /// </summary>
+        private void ApplyCouponToMablagh()
+        {
             // Type 1697 copies the card's Value as the amount; type 1698 takes Value percent of the
             // invoice total.
             if (popularityCoupon.MyPopularityCoupon.Dom_ID == 1697)
